Let a moon drake variant differ from the normal one without redoing its set-up. Today the radius and height factors, shadow size, clip prefix and folder, and damage sound are written straight into the shared set-up code. The first state is also entered inside the same method that fills the state table, so a subclass that runs the shared set-up cannot add a state of its own before the actor starts. A subclass should be able to replace each of these values, register extra states in time, and choose its opening state. Existing moon drakes must keep their current values and behaviour.

The moon drake is already a base for something else: ObdeniaMoonDrake_Elite derives from ObdeniaMoonDrake and overrides SetTypes and InitStateMachine. So I treat this class as shared set-up, and the question is how much of it a subclass can vary on its own. At the moment most of the tuning is literal numbers and strings in the middle of methods that also do other work, which leaves a variant with little to hold on to.

The shadow is the clearest case. The mesh set-up calls CreateShadow with 2f and stores the result in _Shadow, then hides it. A subclass that wants a bigger shadow can let that happen and create a second one, or it can avoid the shared method and repeat everything in it. Neither is reasonable for changing one number.

The animation controller has the same problem. Initialize receives "moondrake_" and the folder "Characters/Monster/MoonDrake/Animation/" as fixed text. A variant with its own clips would have to call Initialize a second time after the shared code, and whether the controller tolerates that would have to be checked in AnimationControllerBase. I would rather the right strings go in on the first call.

Size and sound are milder. _Radius is an override, so it can be overridden again, and _Height and _damageSoundPathKey are plain assignments a subclass can overwrite afterwards. That works, but the variant then has to restate the multiplication by _Scale for both dimensions, when all it wants to change is the factor. Keeping the formula in one place and exposing only the factor is tidier, and it puts these values beside the shadow and clip ones.

The state table has a timing problem rather than a literal. The armor-break state is registered, and directly after it the code tests IsNoDirection and calls ChangeState. A subclass that calls the shared InitStateMachine and then adds a state does so after the actor has already entered ActorReadyOrder or ActorStart. If the opening state were the variant's own, or led to it immediately, the registration would come too late.

My approach is a handful of protected virtual members whose defaults are exactly the present literals: _BodyRadiusPerScale, _BodyHeightPerScale, _GroundShadowSize, _AnimationClipPrefix, _AnimationClipFolder and _DamageSoundKey. Two methods cover the states: AddVariantStates, which is empty by default and runs after the armor-break registration, and EnterFirstState, which holds the IsNoDirection choice. Protected is enough, because only subclasses have any business with them.

I considered constructor parameters and serialized fields instead. The class uses this.gameObject and is probably a Unity component, so constructor arguments would not be a natural way to configure it. Fields would allow changes at run time, but then the moment of assignment matters: a value set after the shadow is created would have no effect. An overridden getter gives its answer whenever the set-up asks, and it follows the _Radius getter that is already here.

I also thought about a hook per state, so that any single entry of the table could be swapped. That is a much larger surface with no clear need behind it, so I leave it out. AddVariantStates is meant for keys the shared table does not use; I say so in its comment, because what AddState does with a key that is already present is a matter for the state machine and still has to be checked before anyone relies on it.

With the default members nothing moves. At _Scale 50 the present lines give a radius of 0.02 × 50 = 1.0 and a height of 0.0265 × 50 = 1.325, and the new lines multiply the same factors by the same scale. The shadow is still asked for with 2, the controller still receives the same prefix and folder, and the damage sound is still 455403.

For a variant, take one whose radius factor is 0.03, whose height factor is 0.04 and whose shadow size is 3, again at _Scale 50. Today the shared code gives 1.0, 1.325 and a shadow of 2 whatever the subclass would like, unless it redoes the work. With the new members in place, overriding three getters yields a radius of 1.5, a height of 2.0 and a single shadow of size 3.

GetDamageSoundPathKey needs some care. It is public and static, so other code may well call it on the class, and it has to stay with the same name and result. Being static, it cannot know about a subclass, so I keep it as the source of the default and let _DamageSoundKey return it. A variant that picks another sound must make sure that whatever loads sounds also learns of the new key, which I note in the comment beside the getter.

The elite class also overrides InitStateMachine. If it calls the shared version, it picks up an empty AddVariantStates and the same first-state choice, so nothing changes for it. If it builds its table without calling the base, the two state methods do not run for it at all, and that is also what it gets today. Either way it needs no change. The one thing to confirm is that neither it nor the base classes already use one of the new member names, since the compiler would warn about hiding.

Several comments become wrong along the way. The one on the start state says InitStateMachine enters it, the armor-break one says it is the last state added before the first is chosen, and the one on the damage sound key describes how the height is computed. The shadow and animation comments state fixed values as well. I reword all of these so they describe defaults and point at the right method, and the header mentions what a variant can replace.

A test should pin two things. First, a plain moon drake at _Scale 50 still reports 1.0 and 1.325, stores 455403 and opens in ActorReadyOrder when IsNoDirection is true and in ActorStart otherwise. Second, a small subclass that overrides every member gets its own values in one pass, and a state it registers in AddVariantStates is already in the table when its EnterFirstState override switches to it. That ordering is the part most easily broken later.

@@ -6,6 +6,10 @@
  * sound and height after base initialisation. InitStateMachine registers the moon drake states
  * plus ObdeniaMoonDrakeChaseState and ObdeniaDrakeReadyOrderState, and picks the first state from
  * IsNoDirection.
+ * A variant subclass can replace single values through the protected virtual members
+ * (_BodyRadiusPerScale, _BodyHeightPerScale, _GroundShadowSize, _AnimationClipPrefix,
+ * _AnimationClipFolder, _DamageSoundKey), register its own states in AddVariantStates and choose
+ * its opening state in EnterFirstState. The defaults are the values of the normal moon drake.
  */
 using UnityEngine;
 
@@ -29,8 +33,52 @@
     //-------------------------------------------------------------------------
     public override float _Radius { get 
     { 
-        // Radius grows linearly with scale: _Scale 50 gives 0.02 × 50 = 1.0.
-        return 0.02f * _Scale; 
+        // Radius grows linearly with scale: with the default factor, _Scale 50 gives
+        // 0.02 × 50 = 1.0.
+        return _BodyRadiusPerScale * _Scale; 
+    } }
+    //-------------------------------------------------------------------------
+    // The members from here to _DamageSoundKey are the values a moon drake variant may replace.
+    // The shared set-up reads each of them at the point where it needs the value, so an override
+    // only has to return its own value and never has to repeat the set-up around it.
+    //-------------------------------------------------------------------------
+    protected virtual float _BodyRadiusPerScale { get
+    {
+        // Factor that _Radius multiplies by _Scale.
+        return 0.02f;
+    } }
+    //-------------------------------------------------------------------------
+    protected virtual float _BodyHeightPerScale { get
+    {
+        // Factor that InitActorParameter multiplies by _Scale to get _Height.
+        return 0.0265f;
+    } }
+    //-------------------------------------------------------------------------
+    protected virtual float _GroundShadowSize { get
+    {
+        // Size handed to CreateShadow. It is absolute and does not follow _Scale.
+        return 2f;
+    } }
+    //-------------------------------------------------------------------------
+    protected virtual string _AnimationClipPrefix { get
+    {
+        // Prefix of the clip names. A variant with its own clips normally replaces the folder
+        // below as well.
+        return "moondrake_";
+    } }
+    //-------------------------------------------------------------------------
+    protected virtual string _AnimationClipFolder { get
+    {
+        // Folder the clips are taken from, with the closing slash.
+        return "Characters/" + "Monster/MoonDrake/Animation/";
+    } }
+    //-------------------------------------------------------------------------
+    protected virtual int _DamageSoundKey { get
+    {
+        // Key that InitActorParameter stores in _damageSoundPathKey. The static
+        // GetDamageSoundPathKey does not see an override, so code that loads sounds through it
+        // has to be told about a variant's key separately.
+        return GetDamageSoundPathKey();
     } }
     //-------------------------------------------------------------------------
     protected override void SetTypes()
@@ -54,9 +102,9 @@
         base.InitMeshObjectComponent();
         if (_PartsController._MeshObject == null) { return; }
         //------------------------------------------------------------------
-        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(this.gameObject, 2f, 0, Constants.ShadowType.Default);
-        // The shadow is created with size 2 and hidden at once; a null result from CreateShadow is
-        // skipped.
+        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(this.gameObject, _GroundShadowSize, 0, Constants.ShadowType.Default);
+        // The shadow is created with _GroundShadowSize, 2 by default, and hidden at once; a null
+        // result from CreateShadow is skipped.
         if (_Shadow != null) { _Shadow.SetActive(false); }
         //-----------------------------------------------------------
         if (_eliteEffect != null)
@@ -69,10 +117,9 @@
         // An AnimationControllerBase already on the mesh is reused and one is added only when none
         // exists, so calling this again does not stack components.
         if (_AnimationController == null) { _AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>(); }
-        // The controller is bound to this actor with the "moondrake_" clip prefix and the folder
-        // "Characters/Monster/MoonDrake/Animation/", which is built by concatenating the two
-        // strings.
-        _AnimationController.Initialize(this, "moondrake_", "Characters/" + "Monster/MoonDrake/Animation/");
+        // The controller is bound to this actor with the clip prefix and folder of the variant, by
+        // default "moondrake_" and "Characters/Monster/MoonDrake/Animation/".
+        _AnimationController.Initialize(this, _AnimationClipPrefix, _AnimationClipFolder);
     }
     //----------------------------------------------------------------------------
     public override void InitActorParameter()
@@ -80,15 +127,17 @@
         //-----------------------------------------------------------------------------
         base.InitActorParameter();
         //-----------------------------------------------------------------------------
-        _damageSoundPathKey = GetDamageSoundPathKey();
+        _damageSoundPathKey = _DamageSoundKey;
         //-----------------------------------------------------------------------------
-        _Height = 0.0265f * _Scale;
+        // Height grows linearly with scale, like _Radius: with the default factor, _Scale 50 gives
+        // 0.0265 × 50 = 1.325.
+        _Height = _BodyHeightPerScale * _Scale;
     }
     //----------------------------------------------------------------------------
     public static int GetDamageSoundPathKey()
     {
-        // Fixed damage sound key; InitActorParameter stores it in _damageSoundPathKey after the
-        // base parameters are set, then sets _Height to 0.0265 × _Scale, e.g. 1.325 for _Scale 50.
+        // Fixed damage sound key and the default of _DamageSoundKey, through which
+        // InitActorParameter reads it after the base parameters are set.
         return 455403;
     }
     //----------------------------------------------------------------------------
@@ -98,7 +147,8 @@
         _StateMachine.SetGlobalState(new MoonDrakeGlobalState(this));
         //-------------------------------------------------------------------------
         MoonDrakeStartState startState = new MoonDrakeStartState(this);
-        // Normal start state; InitStateMachine enters it only when IsNoDirection is false.
+        // Normal start state; by default EnterFirstState enters it only when IsNoDirection is
+        // false.
         _StateMachine.AddState(Constants.ObjectState.ActorStart, startState);
         //-------------------------------------------------------------------------
         MoonDrakeIdleState idleState = new MoonDrakeIdleState(this);
@@ -203,9 +253,27 @@
         _StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, readyOrderState);
         //-------------------------------------------------------------------------
         MonsterArmorBreaked armorBreakedState = new MonsterArmorBreaked(this);
-        // The armor-break state is the last one added before the first state is chosen.
+        // The armor-break state is the last one of the shared table.
         _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakedState);
         //-------------------------------------------------------------------------
+        // A variant adds its own states here, while no state has been entered yet.
+        AddVariantStates();
+        //-------------------------------------------------------------------------
+        // Has to stay the last step, so that every state is registered before one is entered.
+        EnterFirstState();
+    }
+    //-------------------------------------------------------------------------
+    protected virtual void AddVariantStates()
+    {
+        // The normal moon drake has no states beyond the shared table. An override registers its
+        // extra states with _StateMachine.AddState, under keys the shared table does not use. It
+        // should not call ChangeState; choosing the opening state belongs in EnterFirstState.
+    }
+    //-------------------------------------------------------------------------
+    protected virtual void EnterFirstState()
+    {
+        // Called once at the end of InitStateMachine. An override may enter any registered state,
+        // including one added by AddVariantStates, and can call the base for the usual choice.
         if (this.IsNoDirection())
         {
             // With IsNoDirection true the actor starts in ActorReadyOrder, otherwise in
